The date and time control exposes year, month, day, hour, minute and second only as six separate values. Whoever loads or reads a moment must split or assemble it by hand, watch six values for changes, and risk catching a half-updated date. Let the control offer the whole moment as one bindable DateTime that stays in step with the six parts both ways, with one notification when it changes. While the parts form no real date, it should keep the last real one. The six existing values must work as before; years outside the list stay accepted but unshown.

The control edits one thing, a moment in time, but it only hands it out in pieces. Each piece has its own property and its own method, such as Mon_Value_chan or Sec_Value_chan, and each of those does nothing beyond showing its number in the matching child when the shown value differs. Nothing joins the pieces, so every consumer has to build the DateTime itself and take one apart again to load it.

That is more than an inconvenience, because the pieces depend on each other. The day limit comes from DateTime.DaysInMonth for the current year and month, and it is set on the day box through Time_type. Take a control that holds 28 February in a common year and a caller who wants 31 March. If the caller writes the day first, 31 goes into a box whose type is still D28, and the box probably cuts it down or refuses it. The safe order is year, month, then day, and today each caller has to know that.

Reading has the mirror problem. A consumer who watches the parts and builds a DateTime on every change can catch month 2 with day 31 still in place, and the constructor throws for that. The control knows when its parts make sense, so the joining belongs inside it.

I want one dependency property, Time_Value, of type DateTime, built like the six: a wrapper, a static callback and an instance method. Binding should go both ways by default, because the point of a single value is to bind it to a field and forget about the parts. I also want a routed event, Time_Value_Changed, that carries the old and the new moment, so that code-behind can listen in one place.

The alternative that the code suggests is a plain pair of methods that get and set a DateTime on top of the six properties. That would fix the order problem but not the notification, and it could not be bound. Replacing the six with one property is out as well, since other code probably binds to them. So the single value sits beside them and both sides stay live.

For parts to whole, each of the six methods ends by calling Parts_chan. It asks Parts_Get_Time whether the numbers form a real moment, and only then writes Time_Value. The check compares the year with the range of DateTime, the month with 1 to 12, the day with DaysInMonth, the hour with 0 to 23, and the minute and second with 0 to 59. An odd number in a part therefore raises no new exception; the single value simply does not follow it.

Consider the month text changing to 2 while the day is 31 in a common year. Under the present lines Mon_Value becomes 2, the day box becomes D28, and no combined value exists. Under the new lines Mon_Value becomes 2, Parts_Get_Time compares 31 with 28 and returns false, and Time_Value stays at 31 January. The limit then becomes D28, and if the box corrects its text to 28, Day_Value follows and Time_Value moves to 28 February with a single notification.

I considered clamping the day inside the combined value instead. That would announce a date nobody entered, and pushing the clamped day back would change what the six parts do for existing callers: day 31 set before the month would be lost. Holding the last real moment is the calmer rule. Its price is that Time_Value lags behind for as long as the parts stay impossible, and that has to be documented.

For whole to parts, Time_To_Parts writes year, month, the day limit, day, hour, minute and second, in that order. Loading 31 March over 28 February sets the month to 3, the type to D31, and only then the day to 31. While this runs, the flag parts_loading makes Parts_chan return at once; otherwise the first part written would rebuild Time_Value from a mixture of old and new numbers and overwrite the moment being loaded. The flag is cleared in a finally block, so a failure in a child box does not leave the control deaf.

The explicit limit step matters for years that are not in the list. The loop in Year_Value_chan then selects nothing, so the handler that normally refreshes the limit does not run. If the month also stays at 2, nothing else would refresh it, and 29 February of a past leap year would meet a D28 box. Recomputing the limit between month and day covers that. The list still shows its old selection for such a year, just as it does when Year_Value is set that way now, and I leave that alone.

The limit logic exists twice at present, with the same DaysInMonth call, the same check for a missing day box and the same four cases. A third copy would be hard to defend, so it becomes Day_Limit_chan, which both handlers and Time_To_Parts call. DaysInMonth still runs before the null check, so a month outside its range throws from the handlers as it does today.

Precision needs a decision, because the parts stop at seconds. If someone sets a time of 10:20:30.5, the boxes get 10, 20 and 30, and Time_Value keeps the half second rather than altering what the caller stored. When the second later becomes 31, the value is rebuilt as exactly 10:20:31. Time_Value_chan compares the parts with the moment cut to whole seconds, and it skips the loading when they already agree. A change that started in a box therefore does not travel back through all the boxes. The rebuilt value also keeps the Kind of the previous one, so a UTC moment does not quietly become unspecified.

Startup should be harmless. A box may raise its change event while the control is still being built, when later boxes are not there yet. In that path Parts_chan reads only properties, and Time_Value_chan finds the parts equal to the new value, so it touches no child. What still has to be checked is which text the boxes start with in the markup, because a part set to its own default triggers no callback and so does not refresh its box.

Tests should pin down a few things. Loading 31 March over 28 February must leave 3 and 31 in the parts and raise the event once. Month 2 with day 31 must leave Time_Value where it was, and correcting the day must bring it forward. A fraction of a second must survive loading and vanish after a part changes. A past leap day must leave the day type at D29. Last, setting the six parts one by one to a valid moment must give the same part values as now, with Time_Value equal to their combination.

@@ -5,6 +5,8 @@
  * text back into the property. Year and month changes also recompute the days in that month with
  * DateTime.DaysInMonth and set the day box's Time_type to D28, D29, D30 or D31. The year list
  * holds the current year and the next 99, so no other year can be selected.
+ * Time_Value holds the same date and time as one DateTime. It is kept in step with the six parts in
+ * both directions, and keeps the last real date while the parts do not form one.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,45 @@
             }
             Year.ItemsSource = year_can_use;
             Year.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 完整的日期时间，与六个分量属性保持同步
+        /// </summary>
+        public DateTime Time_Value
+        {
+            get { return (DateTime)GetValue(Time_Value_Property); }
+            set { SetValue(Time_Value_Property, value); }
+        }
+        public static void Time_Value_change(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Clock_yy_mm_dd).Time_Value_chan((DateTime)e.OldValue);
+        }
+        public static readonly DependencyProperty Time_Value_Property =
+            DependencyProperty.Register("Time_Value", typeof(DateTime), typeof(Clock_yy_mm_dd),
+            new FrameworkPropertyMetadata(DateTime.Today,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Time_Value_change));
+        public void Time_Value_chan(DateTime old_time)
+        {
+            // The parts stop at whole seconds, so a fraction of a second is no difference. When a
+            // part started the change, the parts already agree and no child is touched.
+            DateTime whole = Time_Value.AddTicks(-(Time_Value.Ticks % TimeSpan.TicksPerSecond));
+            DateTime parts;
+            if (!Parts_Get_Time(out parts) || parts != whole)
+                Time_To_Parts();
+            RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(old_time, Time_Value, Time_Value_Changed_Event));
+        }
+
+        /// <summary>
+        /// Raised after Time_Value has changed and the six parts agree with it.
+        /// </summary>
+        public static readonly RoutedEvent Time_Value_Changed_Event =
+            EventManager.RegisterRoutedEvent("Time_Value_Changed", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(Clock_yy_mm_dd));
+        public event RoutedPropertyChangedEventHandler<DateTime> Time_Value_Changed
+        {
+            add { AddHandler(Time_Value_Changed_Event, value); }
+            remove { RemoveHandler(Time_Value_Changed_Event, value); }
         }
 
         /// <summary>
@@ -63,6 +104,7 @@
                     break;
                 }
             }
+            Parts_chan();
         }
 
 
@@ -84,6 +126,7 @@
             // The guard stops the Month text to Mon_Value to Month text round trip after one pass.
             if (Month.Text != Mon_Value.ToString())
                 Month.Text = Mon_Value.ToString();
+            Parts_chan();
         }
 
 
@@ -104,6 +147,7 @@
         {
             if (Day.Text != Day_Value.ToString())
                 Day.Text = Day_Value.ToString();
+            Parts_chan();
         }
 
 
@@ -128,6 +172,7 @@
         {
             if (Hour.Text != H_Value.ToString())
                 Hour.Text = H_Value.ToString();
+            Parts_chan();
         }
 
 
@@ -149,6 +194,7 @@
         {
             if (Min.Text != Min_Value.ToString())
                 Min.Text = Min_Value.ToString();
+            Parts_chan();
         }
 
 
@@ -170,6 +216,66 @@
         {
             if (Sec.Text != Sec_Value.ToString())
                 Sec.Text = Sec_Value.ToString();
+            Parts_chan();
+        }
+
+        // True while Time_To_Parts writes the parts, which are then a mix of old and new values.
+        private bool parts_loading = false;
+
+        /// <summary>
+        /// 由六个分量更新 Time_Value
+        /// </summary>
+        private void Parts_chan()
+        {
+            DateTime time;
+            if (parts_loading || !Parts_Get_Time(out time))
+                return;
+            Time_Value = time;
+        }
+
+        /// <summary>
+        /// Joins the six parts. Returns false when they form no real date and time, such as day 31
+        /// in month 2.
+        /// </summary>
+        private bool Parts_Get_Time(out DateTime time)
+        {
+            time = Time_Value;
+            if (Year_Value < DateTime.MinValue.Year || Year_Value > DateTime.MaxValue.Year)
+                return false;
+            if (Mon_Value < 1 || Mon_Value > 12)
+                return false;
+            if (Day_Value < 1 || Day_Value > DateTime.DaysInMonth(Year_Value, Mon_Value))
+                return false;
+            if (H_Value < 0 || H_Value > 23)
+                return false;
+            if (Min_Value < 0 || Min_Value > 59 || Sec_Value < 0 || Sec_Value > 59)
+                return false;
+            time = new DateTime(Year_Value, Mon_Value, Day_Value, H_Value, Min_Value, Sec_Value, Time_Value.Kind);
+            return true;
+        }
+
+        /// <summary>
+        /// 将 Time_Value 拆分到六个分量
+        /// </summary>
+        private void Time_To_Parts()
+        {
+            parts_loading = true;
+            try
+            {
+                Year_Value = Time_Value.Year;
+                Mon_Value = Time_Value.Month;
+                // A year outside the list raises no selection change, so the day limit is set here
+                // before the day itself is written.
+                Day_Limit_chan();
+                Day_Value = Time_Value.Day;
+                H_Value = Time_Value.Hour;
+                Min_Value = Time_Value.Minute;
+                Sec_Value = Time_Value.Second;
+            }
+            finally
+            {
+                parts_loading = false;
+            }
         }
 
         /// <summary>
@@ -180,6 +286,14 @@
             // SelectedValue is the boxed int taken from year_can_use. The year is stored before
             // the Day null check, so it updates even when the day box is not yet available.
             Year_Value = (int)Year.SelectedValue;
+            Day_Limit_chan();
+        }
+
+        /// <summary>
+        /// 按当前年月的天数设置日控件的类型
+        /// </summary>
+        private void Day_Limit_chan()
+        {
             // Uses the current Mon_Value, and DaysInMonth throws ArgumentOutOfRangeException for a
             // month outside 1–12. For month 2, a leap year gives 29 and picks D29, while a common
             // year gives 28 and picks D28.
@@ -201,16 +315,7 @@
             // DaysInMonth throws outside that range. Recomputing here keeps the day box limit
             // right when the month changes; for example, moving to month 4 sets D30.
             Mon_Value = int.Parse(Month.Text);
-            int Days = DateTime.DaysInMonth(Year_Value, Mon_Value);
-            if (Day == null)
-                return;
-            switch (Days)
-            {
-                case 28: Day.Time_type = TextBox_UD_Type1.time_type.D28; break;
-                case 29: Day.Time_type = TextBox_UD_Type1.time_type.D29; break;
-                case 30: Day.Time_type = TextBox_UD_Type1.time_type.D30; break;
-                case 31: Day.Time_type = TextBox_UD_Type1.time_type.D31; break;
-            }
+            Day_Limit_chan();
         }
         /// <summary>
         /// Each of these handlers expects integer text and lets int.Parse throw otherwise. On
